Converting quote version status information always produces a brand new object, in both directions. Code that already holds a converted status and receives a newer one has to swap the object everywhere it is referenced, or copy the status, icon hint, message and tooltip by hand and risk missing one. Let callers bring an object they already hold up to date from the other side's version, in either direction, and get that same object back. If nothing is held yet, they should get a new one; if the incoming information is null, they should get null. Existing conversions must give the same results as today.

The two single-object conversions each build their result with an object initializer: Status goes through its own converter, while IconHint, DisplayMessage and DisplayTooltip are assigned as they are. After that the source is passed together with the new object to a two-argument overload, and the new object is returned. The list of four properties is therefore written inside the construction of a fresh instance, and there is no way to run it against an instance that already exists.

That matters because status information is the sort of value that gets fetched again. A quote version moves on, its icon, message and tooltip move with it, and whoever kept the earlier converted object now has a stale one. Today the only help on offer is another new object. The holder then has to replace every reference to the old one, or repeat the four assignments and the Status conversion outside this class, where a property added later would easily be forgotten.

Take a held object whose DisplayMessage is "Draft" and whose DisplayTooltip is "Not sent yet", and a newer CRM object with DisplayMessage "Sent" and a null DisplayTooltip. Under the present lines, converting the newer object returns a second instance carrying "Sent" and null, while the held one still says "Draft" and "Not sent yet". With UpdateServices85 the held instance itself comes back, now carrying "Sent" and a null tooltip, leaving aside anything the closing two-argument call may do. The null is copied on purpose: keeping the old tooltip would leave text on display that belongs to the previous status.

I want the mapping to exist once per direction, so I move the four assignments into the updating method and let the plain conversion create an empty object and hand it over. Adding the updating methods next to untouched initializers would be a smaller change, but each direction would then hold two copies of the same list, and they could drift apart. For a plain conversion the outcome stays what it is now: a new object, the same four values assigned in the same order, and the closing call made after them.

The obvious name would be a second ToServices85 taking a target, but that shape is already taken. The present code calls source.ToServices85(result) and source.FromServices85(result) as its last step, and those calls resolve to something outside these lines, probably a general hook that individual converters can specialise. Declaring a method with that signature here would capture the call, and the method would end up calling itself. Separate names, UpdateServices85 and UpdateFromServices85, avoid this and leave the hook bound as it is, since the static types of both arguments do not change.

The closing call has to be part of the update too, otherwise an updated object and a freshly converted one could differ. It does now receive an object that may have been filled before. If it only assigns values that is harmless; if some implementation appends to a collection, running it repeatedly on one object would accumulate entries. Plain conversions still pass it a new object, so only callers of the updating methods are exposed, but it still has to be checked what that overload does for these two types.

For nulls I follow what the conversions already do, which is to return null for a null source. An update from null therefore returns null and leaves the held object alone, so a caller who assigns the return value ends up with null, just as after a conversion. A null target means nothing is held yet, and a new object is created. Together these let a caller write one assignment for the first load and for every later one. Returning nothing from the method would have been leaner, but it could express neither case.

Failure order deserves a thought now that the target may be in use. Status is assigned first, and its conversion runs before that assignment, so if converting the status throws, the held object keeps all four old values. I keep Status at the top for that reason. Arrays stay as they are: the four mapped properties include no identifier, so entries could only be matched by position, and a reordered array would quietly turn one version's object into another's.

Tests should pin down, for both directions, that updating a held object returns the same reference with all four values replaced, including a null tooltip over an old text. They should also cover a null source returning null with the held object unchanged, a null target yielding a new filled object, and a plain conversion returning a distinct instance on each call. Comparing a plain conversion with an update of a previously filled object, property by property, would catch any drift the closing call introduces.

@@ -2,8 +2,10 @@
  * Converts quote version status information, a status plus icon hint, display message and tooltip,
  * between ZenreTix.CRM.Services.QuoteVersionStatusInformation and the unqualified
  * QuoteVersionStatusInformation type. Status is mapped by its own converter while the other three
- * values are copied directly. Each single-object method closes by passing the new object to the
- * matching two-argument overload on the source, and arrays are converted element by element.
+ * values are copied directly. Each direction keeps its mapping in one Update method, which fills an
+ * object the caller already holds, or a new one, and closes by passing it to the matching
+ * two-argument overload on the source. The single-object conversions fill a new object that way,
+ * and arrays are converted element by element.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -20,18 +22,8 @@
             if (source is null)
                 return null;
 
-            // Only Status is converted through its own ToServices85; IconHint, DisplayMessage and
-            // DisplayTooltip are assigned as is.
-            var result = new QuoteVersionStatusInformation
-            {
-                Status = source.Status.ToServices85(),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip,
-            };
-
-            // Runs once the four properties are in place.
-            source.ToServices85(result);
+            var result = new QuoteVersionStatusInformation();
+            source.UpdateServices85(result);
 
             return result;
         }
@@ -41,15 +33,28 @@
             if (source is null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.QuoteVersionStatusInformation
-            {
-                Status = source.Status.FromServices85(),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip,
-            };
+            var result = new ZenreTix.CRM.Services.QuoteVersionStatusInformation();
+            source.UpdateFromServices85(result);
 
-            source.FromServices85(result);
+            return result;
+        }
+
+        // Brings target up to date and returns it; a null target gives a new object, a null source
+        // gives null and leaves target alone.
+        public static QuoteVersionStatusInformation UpdateServices85(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, QuoteVersionStatusInformation target)
+        {
+            if (source is null)
+                return null;
+
+            // Status comes first: if its conversion throws, target still has all its old values.
+            var result = target ?? new QuoteVersionStatusInformation();
+            result.Status = source.Status.ToServices85();
+            result.IconHint = source.IconHint;
+            result.DisplayMessage = source.DisplayMessage;
+            result.DisplayTooltip = source.DisplayTooltip;
+
+            // Runs once the four properties are in place.
+            source.ToServices85(result);
 
             return result;
         }
@@ -69,6 +74,23 @@
             return result;
         }
 
+        // The same as UpdateServices85, in the other direction.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation UpdateFromServices85(this QuoteVersionStatusInformation source, ZenreTix.CRM.Services.QuoteVersionStatusInformation target)
+        {
+            if (source is null)
+                return null;
+
+            var result = target ?? new ZenreTix.CRM.Services.QuoteVersionStatusInformation();
+            result.Status = source.Status.FromServices85();
+            result.IconHint = source.IconHint;
+            result.DisplayMessage = source.DisplayMessage;
+            result.DisplayTooltip = source.DisplayTooltip;
+
+            source.FromServices85(result);
+
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices85(this QuoteVersionStatusInformation[] source)
         {
             if (source is null)
